A list row's custom item editor is built only when the row's content control is loaded. If the row is then given a different item, the editor still works on the old one, so a user can change the wrong entry. Each reload also replaces the editor, losing whatever state it held.

The editor should always belong to the item its row shows. It should survive a reload when nothing has changed. The default content should come back when no custom editor applies, including when the row has no string to edit; today an editor is requested even then.

The present handler does all its work in one pass. When a `ContentControl` raises `Loaded`, it reads the `DataContext` as an `IStringEditingContext`, walks up the visual parents until a data context offers `IPresentableListSettingWithCustomEditor`, and puts the result of `CreateItemEditor` into `Content`. Nothing in it remembers what was built or for whom, and nothing listens for anything after that moment.

The trouble is that the editing context is a snapshot. `CreateItemEditor` receives the context that was current at load time, and the resulting editor presumably holds on to it. A WPF element can get a new `DataContext` while it stays loaded, and rows in a list that reuses its containers do exactly that. `Loaded` is not raised for such a change, so the editor is left behind with the previous item.

Take a row loaded with context A under a list setting P. The present lines set `Content` to the editor P creates for A. If the row is then given context B while still loaded, the handler does not run, and the row for B shows and edits A. With the new lines the same change reaches `OnDataContextChanged`, the control is loaded, `Refresh` finds provider P and context B, sees that B is not the remembered A, and asks P for an editor for B.

The opposite case is wasteful rather than wrong. `Loaded` can be raised several times for one element, for instance when a tab page is left and shown again. Today each of those passes calls `CreateItemEditor` and replaces `Content`, even if the row still has context A and provider P. Any caret position or half-typed text kept only in the editor goes with it. Under the new lines the second pass compares both references, finds them equal and returns, so the existing editor stays in place.

Both cases need the same thing: a memory per content control of which provider and which context the current editor was made for. I put that in a small private class, `ItemEditorHost`, with one instance per control. It owns the control, the remembered pair and the default content, so the `Loaded` handler only has to find or create the host and call `Refresh`.

The host has to be found again on a later `Loaded`. Using the control's `Tag` would be shorter, but markup or other code could already be using it. A dictionary in the user control would keep every row's control alive until someone cleans it up. A private attached property ties the host's lifetime to the control it serves, and the file already registers dependency properties, so this fits the way the class is written.

Subscribing to `DataContextChanged` directly in the `Loaded` handler would be tempting, but since `Loaded` repeats, the subscriptions would pile up. Subscribing in the host's constructor happens once per control. The event belongs to the very control that holds the host, so the subscription does not keep anything alive beyond the control, and I see no need for an `Unloaded` handler.

A change of data context while the control is not loaded deserves care. At that point its visual parents may be gone, so the search could miss a provider that is really there and drop a good editor. The host therefore ignores changes unless `IsLoaded` is true. Nothing is lost, because the next `Loaded` calls `Refresh` again and compares against whatever the data context is by then.

Following the row also means that an editor may have to go away. The present code never faces this: if no provider is found it simply does not touch `Content`. Once a row can move from a context with an editor to one without, leaving `Content` alone would keep the stale editor on display. So the host needs to know what the content was before the first custom editor replaced it.

Capturing `Content` by value would be enough for a fixed element but would freeze a binding at its old result. I read the local value instead, before anything is assigned. If it is unset, the content comes from a template or style, and clearing the local value brings it back. If it is a binding expression, I set its parent binding again, since an expression that has been replaced should not be reattached. Anything else is a plain value and can be assigned back.

The present code also calls `CreateItemEditor` with null when the data context is not an `IStringEditingContext`. With data contexts being followed, that would become more frequent, because WPF can give a container that is being discarded a placeholder data context. An editor with nothing to edit helps nobody, so the host treats a missing editing context the same as a missing provider and shows the default content. That is a deliberate difference, and whether any provider relies on receiving null still has to be checked.

The search itself is sound and I keep it. It begins at the control, moves up through visual parents and lets the nearest offering data context win. It only changes from assigning the content to returning the provider, with null when the walk reaches the top. One limit remains: if an ancestor's data context is swapped while the row's own context stays the same, the host notices only at the next `Loaded`. Listening to ancestors could pair a new provider with an item from the old list for a moment, so I leave that out.

`Refresh` stores the provider and context only after the content is in place. If `CreateItemEditor` throws, the exception still reaches the caller as it does today, and the host does not claim to hold an editor that was never shown, so a later pass tries again. When no provider applies, the context is remembered as null as well, so moving between two contexts that both lack an editor does not touch the content at all.

A test should host a content control under an element whose data context is a fake provider that counts its calls. It should pin down that loading with A asks once for A, that raising `Loaded` again leaves the same editor instance, and that changing to B while loaded asks for B. It should also check that a context that is no `IStringEditingContext` brings back the default content without a call to the provider, once with plain content and once with bound content that must still follow its source.

@@ -2,8 +2,9 @@
  * Edits a collection of settings shown in a tree and shows the name and help text of the selected
  * setting. When the Tree dependency property changes, OnPropertyChanged passes the new tree to the
  * nested model. The model moves its selection handler to that tree and rebuilds the summary, then
- * raises a change notification for bindings. The two event handlers fill each item's editor from
- * an ancestor's data context and keep category nodes from being selected.
+ * raises a change notification for bindings. Of the two event handlers, one gives each item's
+ * content control a host that keeps its custom editor in step with the item's data context, and
+ * the other keeps category nodes from being selected.
  */
 using Dravidor.Core.Settings;
 using Dravidor.Core.Tools;
@@ -11,6 +12,7 @@
 using Dravidor.GUI.Portable.Lists;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace GardaTec.Settings
 {
@@ -49,6 +51,11 @@
         /// </summary>
         public static readonly DependencyProperty CollapseHeaderProperty = DependencyProperty.Register(nameof(CollapseHeader), typeof(bool), typeof(InnerPropertyCollectionEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowDetailsProperty = DependencyProperty.Register(nameof(ShowDetails), typeof(bool), typeof(InnerPropertyCollectionEditor), new PropertyMetadata(true));
+        /// <summary>
+        /// Attached to each item's content control, so that the host lives exactly as long as the
+        /// control it serves.
+        /// </summary>
+        private static readonly DependencyProperty ItemEditorHostProperty = DependencyProperty.RegisterAttached("ItemEditorHost", typeof(ItemEditorHost), typeof(InnerPropertyCollectionEditor));
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -122,20 +129,91 @@
         {
             if (sender is ContentControl cc)
             {
-                var editingContext = cc.DataContext as IStringEditingContext;
+                // Loaded can be raised several times for the same control, so the host is created
+                // on the first pass only and found again on later ones.
+                if (!(cc.GetValue(ItemEditorHostProperty) is ItemEditorHost host))
+                {
+                    host = new ItemEditorHost(cc);
+                    cc.SetValue(ItemEditorHostProperty, host);
+                }
+                host.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the custom editor shown in one content control matched to the control's current
+        /// data context, and brings back the default content when no custom editor applies.
+        /// </summary>
+        private sealed class ItemEditorHost
+        {
+            private readonly ContentControl _Control;
+            private readonly object _DefaultContent;
+            // What the current editor was created for. Both are null while the default content
+            // is shown.
+            private IPresentableListSettingWithCustomEditor _Provider;
+            private IStringEditingContext _EditingContext;
+
+            public ItemEditorHost(ContentControl control)
+            {
+                _Control = control;
+                // The local value is read rather than Content, so that a binding can be restored
+                // as a binding and not as the value it happened to have.
+                _DefaultContent = control.ReadLocalValue(ContentControl.ContentProperty);
+                _Control.DataContextChanged += OnDataContextChanged;
+            }
+
+            private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // An unloaded control may have no visual parents to search. The next Loaded
+                // catches up with any change made in the meantime.
+                if (_Control.IsLoaded)
+                    Refresh();
+            }
+
+            public void Refresh()
+            {
+                var editingContext = _Control.DataContext as IStringEditingContext;
+                var provider = editingContext == null ? null : FindProvider(_Control);
+                if (provider == null)
+                    editingContext = null;
+                // An editor that still fits is kept together with its state.
+                if (ReferenceEquals(provider, _Provider) && ReferenceEquals(editingContext, _EditingContext))
+                    return;
+
+                if (provider == null)
+                    RestoreDefaultContent();
+                else
+                    _Control.Content = provider.CreateItemEditor(editingContext);
+                _Provider = provider;
+                _EditingContext = editingContext;
+            }
+
+            private void RestoreDefaultContent()
+            {
+                if (_DefaultContent == DependencyProperty.UnsetValue)
+                    // The default comes from a template or style and shows through again.
+                    _Control.ClearValue(ContentControl.ContentProperty);
+                else if (_DefaultContent is BindingExpressionBase expression)
+                    BindingOperations.SetBinding(_Control, ContentControl.ContentProperty, expression.ParentBindingBase);
+                else
+                    _Control.Content = _DefaultContent;
+            }
+
+            private static IPresentableListSettingWithCustomEditor FindProvider(ContentControl cc)
+            {
                 // The editor comes from the enclosing list editor's data context (the nearest
-                // element up the tree whose data context offers one); without one, the default
-                // content is left as it is.
+                // element up the tree whose data context offers one); without one, the result is
+                // null and the default content is shown.
                 for (DependencyObject p = cc; p != null; p = System.Windows.Media.VisualTreeHelper.GetParent(p))
                 {
                     // The search starts at cc itself and moves up through visual parents. The
                     // first match wins, so the nearest offering data context supplies the editor.
                     if ((p as FrameworkElement)?.DataContext is IPresentableListSettingWithCustomEditor editor)
                     {
-                        cc.Content = editor.CreateItemEditor(editingContext);
-                        break;
+                        return editor;
                     }
                 }
+                return null;
             }
         }
 
